When multiplayer setup fails, BlackMultiplayer gives little help and blocks a second try. A missing state component or network manager shows up as a bare null reference, and isOnline stays true after a failed Connect or a reported connection failure, so a screen that checks it never reconnects.

Such failures should raise an InvalidOperationException that says what is missing, and isOnline should be false afterwards. A failed state change should leave the current state running. Disconnect should be harmless when nothing was set up. Asking for a player name whose peer is absent should explain why.

The trouble starts on the first line of Connect. It sets isOnline to true before anything has been attempted, and then Initialize, ChangeState and skyNetManager.Connect run without any handling. If one of them throws, the flag keeps claiming a session that does not exist. MultiplayerScreen looks at isOnline before it calls Connect, so one failed attempt probably blocks every later one until something calls Disconnect.

The exception itself is also poor. Initialize takes whatever the service locator returns and calls Init on it straight away, and InitializeComponents does the same with the results of two GetComponent calls. If any of the three is null, the developer gets a null reference that names neither the component nor the service. The summary comment on Initialize admits as much: it says GetComponent returns null and Init fails.

Take a GameObject that carries MatchmakeMultiplayer but lacks GameplayMultiplayer. Under the present lines Connect sets isOnline to true, the manager is stored and given its Init and its synchro, matchmake.Init runs, and only then does gameplay.Init hit null. Setup is left half done, isInit is never set, and isOnline is still true. With the new lines the same object fails before the manager is fetched, with the text "BlackMultiplayer needs a GameplayMultiplayer component on its GameObject.", and isOnline ends up false.

To get there I look up both states at the top of Initialize through one small helper, GetRequiredState, and hand them to InitializeComponents as arguments. The calls that follow keep their order: manager Init, synchro, matchmaking Init, gameplay Init, AddListeners. The lookup has no side effects that I rely on, so moving it earlier changes nothing for a correctly assembled object.

For the flag I considered assigning isOnline only at the end of Connect. That would be shorter, but skyNetManager.Connect may raise events before it returns, and a handler that reads isOnline would then see false where it sees true today. Keeping the early assignment and undoing it in a catch that rethrows preserves the successful path exactly. The bare throw also keeps the original stack trace for failures that come from the manager itself.

I do not turn failures into a log line and a quiet return. Connect returns nothing, so a caller would have no way to learn that it had not worked, and these are assembly mistakes that ought to be loud. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault. The file already imports System, so the type needs nothing new.

There is one more way for Connect to reach a null manager. isInit is static, so a second instance can find it true while its own skyNetManager was never assigned. Today that instance would switch state and then fail on the last call. I check for it next to the isInit test and say that ResetStaticVariables has to run first. Running Initialize again for that instance would be the other option, but it would give a second component its own subscriptions on the manager, and the static flag looks designed to prevent that.

Failing before the manager is fetched has a consequence for Disconnect. It calls skyNetManager.Disconnect unconditionally, and after an early setup failure the field is null. MultiplayerScreen also calls Disconnect, quite possibly when the player leaves after a failed attempt, so without care I would swap one null reference for another. Disconnect therefore still clears its values and then calls the manager only if there is one. With no manager there is no connection to drop, so silence is right there.

ChangeState has the same weakness in a worse order. It disables and unsubscribes the outgoing state first and only afterwards asks GetComponent for the new one, so a missing component leaves the controller with its old state switched off and its state field null. Resolving the target first means the exception comes before anything is touched and the current state carries on. When the requested state is already the current one, the lookup finds the same component and the leave and enter steps run as they do now.

That last point matters for retrying. If skyNetManager.Connect throws after the switch, the matchmaking state stays entered. I leave it so, because the next Connect goes through ChangeState again, which removes its listeners before adding them back, so the pair stays balanced. If instead a state's Init throws inside Initialize, isInit is still false and the next attempt repeats the setup. Whether the manager accepts a second Init after a partial one still has to be checked.

Not every failure is an exception. The handler OnSkyNetConnectedFailure has an empty body, so a connection that the manager reports as failed leaves isOnline true in just the same way. Clearing the flag there gives both kinds of failure one outcome. If the manager or the matchmaking state retries by itself after such a report, the flag would read false during that retry; I should confirm that neither does.

The name getters are the remaining place where an error says too little. Suppose a host is alone in the room, so MyPlayerSequence is 1 and the peer list holds one entry. GetPlayerTwoName takes its else branch and reads index 1, which most likely ends in an out-of-range exception from the list. The new text is "Cannot read the name of peer 1: the player sequence is 1 and the peer list holds 1." GetPlayerOneName reads index 0 in that situation and still returns the host's name, so I refuse only when the needed index is absent and do not demand two peers in all cases. The choice of index stays as it is, which matters because a joining player with sequence 2 expects "player" for player one and "host" for player two. The exception type does change, and a caller that catches the old one would notice, though I expect none does.

I deliberately leave SkyNetPhoton alone. It is passed to skyNetManager.Init unchecked, but I do not know that Init rejects null; it may well have a use for running without it. Throwing there could break a setup that works today, whereas the state components and the manager are dereferenced immediately and can never be null successfully.

Tests should pin the outcomes more than the wording. With a state component missing, Connect should throw InvalidOperationException mentioning that component, isOnline should be false, and Disconnect should then return quietly. After the component is added, a second Connect should succeed. A reported connection failure should leave isOnline false. A ChangeState to an absent component should leave the earlier state enabled, and a single-peer room should give the first name and refuse the second.

@@ -94,28 +94,34 @@
     }
 
     /// <summary>
-    /// Order matters: the synchro and both states' Init run before AddListeners subscribes. Both
-    /// state components must be on this GameObject, or GetComponent returns null and Init fails.
+    /// Order matters: both state components are looked up before the manager is touched, so a
+    /// missing one leaves nothing half set up. The synchro and both states' Init then run before
+    /// AddListeners subscribes. Throws InvalidOperationException if a state component or the
+    /// manager is missing.
     /// </summary>
     public void Initialize()
     {
+        AbstractMutliplayerState matchmake = GetRequiredState<MatchmakeMultiplayer>();
+        AbstractMutliplayerState gameplay = GetRequiredState<GameplayMultiplayer>();
+
         SkyNetPhoton photon = GetComponentInChildren<SkyNetPhoton>();
         skyNetManager = BlackcombServiceLocator.Get<SkyNetManager>();
+        if(skyNetManager == null)
+        {
+            throw new InvalidOperationException("Cannot set up multiplayer: BlackcombServiceLocator has no SkyNetManager.");
+        }
         skyNetManager.Init(photon);
         skyNetManager.SetSynchro(new SynchroTurnBased(skyNetManager));
 
-        InitializeComponents();
+        InitializeComponents(matchmake, gameplay);
         AddListeners();
 
         isInit = true;
     }
 
-    private void InitializeComponents()
-    {
-        AbstractMutliplayerState matchmake = GetComponent<MatchmakeMultiplayer>();
+    private void InitializeComponents(AbstractMutliplayerState matchmake, AbstractMutliplayerState gameplay)
+    {
         matchmake.Init(this, skyNetManager);
-
-        AbstractMutliplayerState gameplay = GetComponent<GameplayMultiplayer>();
         gameplay.Init(this, skyNetManager);
     }
 
@@ -145,19 +151,36 @@
 
     #region Public Interface
 
+    /// <summary>
+    /// If setup or connecting throws, isOnline is false again, so the caller can retry.
+    /// </summary>
     public void Connect()
     {
+        // Set first, because connection events may arrive before Connect returns.
         isOnline = true;
-        if(!isInit)
-        {
-            Initialize();
-        }
-
-        // The state is switched before connecting, so the matchmaking listeners are already in
-        // place when connection events arrive.
-        ChangeState<MatchmakeMultiplayer>();
-
-        skyNetManager.Connect();
+        try
+        {
+            if(!isInit)
+            {
+                Initialize();
+            }
+            else if(skyNetManager == null)
+            {
+                // isInit is static, so it can be true although this instance was never set up.
+                throw new InvalidOperationException("Cannot connect: another BlackMultiplayer was already initialized. Call ResetStaticVariables before using a new one.");
+            }
+
+            // The state is switched before connecting, so the matchmaking listeners are already in
+            // place when connection events arrive.
+            ChangeState<MatchmakeMultiplayer>();
+
+            skyNetManager.Connect();
+        }
+        catch
+        {
+            isOnline = false;
+            throw;
+        }
     }
 
     public void Disconnect()
@@ -167,15 +190,22 @@
         MyPlayerSequence = 0;
         matchSeed = 0;
 
-        skyNetManager.Disconnect();
+        // Without a manager nothing was set up, so there is no connection to drop.
+        if(skyNetManager != null)
+        {
+            skyNetManager.Disconnect();
+        }
     }
 
     /// <summary>
     /// The outgoing state is disabled and unsubscribed before the new one subscribes, so its
-    /// handlers stop firing; T must be a component on this GameObject.
+    /// handlers stop firing. T must be a component on this GameObject; if it is missing, this
+    /// throws InvalidOperationException and the current state keeps running.
     /// </summary>
     public void ChangeState<T>() where T : AbstractMutliplayerState
     {
+        T nextState = GetRequiredState<T>();
+
         if(state != null)
         {
             state.enabled = false;
@@ -183,7 +213,7 @@
             state.RemoveListeners();
             state.Disable();
         }
-        state = GetComponent<T>();
+        state = nextState;
         state.enabled = true;
         
         state.AddListeners();
@@ -194,6 +224,32 @@
 
     #region Private Interface
 
+    private T GetRequiredState<T>() where T : AbstractMutliplayerState
+    {
+        T found = GetComponent<T>();
+        if(found == null)
+        {
+            throw new InvalidOperationException("BlackMultiplayer needs a " + typeof(T).Name + " component on its GameObject.");
+        }
+        return found;
+    }
+
+    private string GetPeerName(int index)
+    {
+        if(skyNetManager == null)
+        {
+            throw new InvalidOperationException("Cannot read player names before Connect has set up multiplayer.");
+        }
+
+        var peers = skyNetManager.GetPeerList();
+        if(index >= peers.Count)
+        {
+            throw new InvalidOperationException("Cannot read the name of peer " + index + ": the player sequence is "
+                + MyPlayerSequence + " and the peer list holds " + peers.Count + ".");
+        }
+        return peers[index].Name;
+    }
+
     private void CheckForGameStart()
     {
         // The round starts only on the host, and only once both flags are set, whichever of
@@ -215,6 +271,8 @@
 
     void OnSkyNetConnectedFailure()
     {
+        // No session came about, so callers that check isOnline may connect again.
+        isOnline = false;
 		
     }
 
@@ -280,18 +338,18 @@
     #endregion Event Handling
 
     /// <summary>
-    /// Needs at least two peers. With MyPlayerSequence 1 this returns peer 0's name; otherwise it
-    /// returns peer 1's.
+    /// With MyPlayerSequence 1 this returns peer 0's name; otherwise it returns peer 1's. Throws
+    /// InvalidOperationException if that peer is not in the list.
     /// </summary>
     public string GetPlayerOneName()
     {
         if(MyPlayerSequence == 1)
         {
-            return skyNetManager.GetPeerList()[0].Name;
+            return GetPeerName(0);
         }
         else
         {
-           return skyNetManager.GetPeerList()[1].Name;
+            return GetPeerName(1);
         }
     }
 
@@ -301,11 +359,11 @@
         // 1; for sequence 2 they are reversed.
         if (MyPlayerSequence == 2)
         {
-            return skyNetManager.GetPeerList()[0].Name;
+            return GetPeerName(0);
         }
         else
         {
-            return skyNetManager.GetPeerList()[1].Name;
+            return GetPeerName(1);
         }
     }
 }
